A listener attached to a core entity that has no experience gain gets no call at all, so a reused UI element can keep showing the previous survivor's value. Let whoever builds the initialize system opt in to a removed notification in that case; existing construction must behave as before.

When a UI entity enters the listener group, Execute looks up the source by targetEntityId and calls SurvivorExperienceGainChanged only if that source exists and has the component. Otherwise it returns silently, and the comment there admits that the listener keeps whatever it showed before. For a freshly built widget that is harmless if its blank state is right, but a reused one stays stale until something else touches the component on its new target.

I want the silent case to end in SurvivorExperienceGainRemoved, since that already says there is nothing to show and needs no new listener method. Doing so unconditionally would send an extra call to every existing listener whose source has no value, and some of them may play an effect or hide themselves on removal. So it becomes a choice made at construction, as a trailing optional bool that defaults to false. The existing registration passes only the UI context and the core context, so it still compiles and keeps the silent behaviour. A separate system for the absent case would repeat the same lookup and condition, which is worse than one extra branch here.

Take a listener whose target is id 7, where entity 7 exists without the component. Today it gets no call; with the option on it gets one SurvivorExperienceGainRemoved, and with it off still none. If entity 7 carries the value 40, it gets SurvivorExperienceGainChanged with 40 under either setting, because the first condition is untouched. A target id that matches no entity is treated like a missing component: from the listener's side both mean there is no value.

The comment above the condition has to change, as it is only true for the default. Tests should pin down the missing entity and the missing component with the option on and off, plus the present value with it on, checking that only the changed callback fires. Listener implementations that opt in should also tolerate a removal without an earlier change, which still has to be checked for each one.

@@ -79,9 +79,16 @@
         IGroup<UIEntity> listenerGroup;
         private CoreContext coreContext;
         private IContext<UIEntity> uiContext;
+        /// <summary>
+        /// When true, a new listener whose source has no value is told Removed, so a reused UI
+        /// element does not keep showing the value of its previous target.
+        /// </summary>
+        private readonly bool notifyRemovedWhenAbsent;
         
-        public CallSurvivorExperienceGainStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext)
+        public CallSurvivorExperienceGainStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext,
+            bool notifyRemovedWhenAbsent = false)
         {
+            this.notifyRemovedWhenAbsent = notifyRemovedWhenAbsent;
             this.coreContext = coreContext;
             this.uiContext = uiContext;
         }
@@ -103,12 +110,17 @@
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
             var sourceEntity =  coreContext.GetEntityWithId(listener.survivorExperienceGainStateListener.targetEntityId);
-            // When the source is missing or lacks the component nothing is called, so the new
-            // listener keeps whatever it showed before.
+            // When the source is missing or lacks the component, the new listener is told Removed
+            // only if that was asked for; by default nothing is called and it keeps whatever it
+            // showed before.
             if (sourceEntity != null && sourceEntity.hasSurvivorExperienceGain)
             {
                 listener.survivorExperienceGainStateListener.listener.SurvivorExperienceGainChanged(sourceEntity.survivorExperienceGain.value);
             }
+            else if (notifyRemovedWhenAbsent)
+            {
+                listener.survivorExperienceGainStateListener.listener.SurvivorExperienceGainRemoved();
+            }
         }
     }
 }
